Nothing checks that a run is reproducible from its seed. Two runs started on the same seed and given the same intents should stay in identical states at every step: the same map, shop, encounters, battle results, gold and journal. Replays and saved runs depend on this. Anything that draws randomness from outside the seed would break it, and today no test would notice.

The helpers here already give what a reproducibility check needs. `NewRun(seed)` builds a run on the shipped data from one seed. `Refused` uses `RunDigest.Of(run)` together with the journal entry count as a fingerprint of the run's whole state, and compares it with `Assert.Equal`. `Fight` starts the battle at the current node, runs it through `BattleSimulator.Run`, resolves it and checks the payout rules. What is missing is any comparison across two runs. Every existing case plays a single run, so a stray unseeded random draw in map generation, shop stocking, encounter setup or battle resolution would pass unnoticed.

I want a helper that applies one intent to two runs and then asserts that their digests and journal lengths are equal. With it, a new fact can play two runs on seed 7 in lockstep. The fact first compares the fresh runs, then chooses the starter. After that it loops: pick if the run is in `Picking`, travel to the first reachable node if it is `OnMap`, then fight, comparing the two runs after every step. This mirrors the loop `PlaysARunFromItsStarterToItsLastBattle` already uses to drive a run, so the test walks phase transitions that are known to be valid. Wrapping `Fight` instead of calling `TryStartBattle` and `ResolveBattle` directly means each fight in each run is still checked against the gold, HP and XP rules.

I also considered a helper that records a list of digests per run and compares the two lists at the end. That would force me to name the type `RunDigest.Of` returns. It would also report a mismatch only after the fact, once both runs had been played to the end. Lockstep comparison avoids both problems, and a failing assertion points straight at the intent that split the runs.

For edge cases, the loop stops when `a.Phase` reaches `Lost` or after 10 battles, so it terminates even if the run keeps winning. Every step compares the runs, so if `b` ended up in a different phase from `a`, the next comparison would fail first. The picking and travel steps are guarded by phase checks that run inside the intent, so a step that does not apply is a no-op on both runs and the comparison still holds. A boss lost without the run ending sends the run back to `Placement`. In that case both guards are skipped and the loop fights again, as the existing loop does.

As an example, today two `NewRun(7)` runs are never compared, and any divergence passes silently. Under the new test, fresh runs with the same map and shop give equal digests. After `ChooseStarter(Starters[0])` each has one starter and the same purse. After the first `Travel` both sit at the same node with the same encounter. After the first `Fight` both reports have the same outcome, and the runs hold the same gold and HP, so the digests stay equal. If a shop restock used an unseeded source, the comparison right after that win would fail.

@@ -36,6 +36,15 @@
         Assert.Equal(reason, result.Reason);
         Assert.Equal(before, RunDigest.Of(run));
         Assert.Equal(entries, run.Journal.Entries.Count);
+    }
+
+    /// <summary>Applies one intent to two runs alike and checks that it leaves them in the same state.</summary>
+    private static void Alike(RoguelikeRun a, RoguelikeRun b, Action<RoguelikeRun> intent)
+    {
+        intent(a);
+        intent(b);
+        Assert.Equal(RunDigest.Of(a), RunDigest.Of(b));
+        Assert.Equal(a.Journal.Entries.Count, b.Journal.Entries.Count);
     }
 
     /// <summary>
@@ -143,4 +152,19 @@
         Assert.Equal((RunPhase.Lost, 0), (run.Phase, run.Hp));
         Refused(run, () => run.Travel(run.ReachableNodes()[0].Id), RoguelikeRun.WrongPhaseReason);
     }
+
+    /// <summary>Two runs on one seed, given the same intents, stay in the same state battle after battle.</summary>
+    [Fact]
+    public void ASeedPlaysTheSameRunTwice()
+    {
+        var (a, b) = (NewRun(7), NewRun(7));
+        Assert.Equal(RunDigest.Of(a), RunDigest.Of(b));
+        Alike(a, b, r => Assert.True(r.ChooseStarter(r.Starters[0]).Ok));
+        for (var battles = 0; a.Phase != RunPhase.Lost && battles < 10; battles++)
+        {
+            Alike(a, b, r => { if (r.Phase == RunPhase.Picking) Assert.True(r.Pick(0).Ok); });
+            Alike(a, b, r => { if (r.Phase == RunPhase.OnMap) Assert.True(r.Travel(r.ReachableNodes()[0].Id).Ok); });
+            Alike(a, b, r => Fight(r));
+        }
+    }
 }
